The well-known dispatcher bindings are meant to cover every application dispatcher, but ContinuousPerResolve has a name and no prerequisite, and the per-Resolve description sits on the ContinuousPrivate binding instead. Code that only has a dispatcher name, or that wants to go through all well-known dispatchers, has no way to do it here either. Give ContinuousPerResolve its own prerequisite, describe both bindings correctly, and make every well-known prerequisite reachable by its dispatcher name, individually and as a read-only whole. An unknown name should fail with an error that says which name was asked for. Existing names and prerequisites must stay as they are.

The class promises, in its own summary, that all application dispatchers can be obtained through one IPrerequisiteRepository. The comment on the names goes further and says each value is the key of a KeyedPrerequisite below. For ContinuousPerResolve that is not true: the constant exists with the value "ContinuousPerResolve", but the prerequisites go from ContinuousSingletonPrerequisite straight to ContinuousPrivatePrerequisite. Anyone who needs the per-resolve dispatcher has to build the keyed prerequisite by hand, which is exactly the repetition this class is there to avoid.

The summary on ContinuousPrivatePrerequisite hints at how this came about. It says the tasks are initialized only one time bound to the current Resolve, which is the meaning of per-resolve, not of private. Probably a binding was dropped or never written and its description ended up on the neighbour. A reader choosing by the comment picks ContinuousPrivatePrerequisite and gets whatever is registered under "ContinuousPrivate", so the wrong text can lead to a wrong lifetime without any error.

The second gap is that the link between a name and its prerequisite exists only as a pair of similarly spelled members. Code that receives a dispatcher name as a string, or a startup check that wants to confirm every well-known dispatcher is registered, has to repeat the whole list itself. Such a copy goes stale the moment a dispatcher is added here. Since this class owns both halves of the pairing, it is the right place to publish it.

For the missing binding I add ContinuousPerResolvePrerequisite, built the same way as its neighbours, and let it take over the sentence about the current Resolve. ContinuousPrivatePrerequisite then gets its own description, saying that the dispatcher is private to the consumer that requests it. That wording follows from the name; the actual lifetime is decided by the registration, so it still has to be checked there. The key it reads does not change.

For the lookup I keep an explicit table, AllPrerequisites, from name to prerequisite, plus GetPrerequisite for a single name. Reflection over the constants and fields would save typing, but it would have to pair members by spelling, and it would turn a forgotten binding into a runtime surprise. Another option is to construct a fresh KeyedPrerequisite from whatever string comes in. That is shorter, but it accepts any string, so a typo would only surface later when the repository fails to find a registration. A table knows which names are well known and can refuse the rest at once.

The keys deserve care, because two of the values do not match their member names. UIBackgroundInQueue holds "UIBackgroundUIBackgroundInQueue" and UIInQueue holds "UNormalQueue". They look odd, but registrations are matched by value, so correcting them could break a registration elsewhere. I leave them alone and key the table with the constants themselves, never with retyped strings. The comment on UIBackgroundInQueue already warns that registrations must use the value; it now has to say the same about lookups.

Take "UNormalQueue" as an input. Today there is nothing to pass it to, and a caller has to know that it belongs to UIInQueuePrerequisite. With the table, GetPrerequisite("UNormalQueue") returns that very field. Passing "UIInQueue", the member name, is not a key and throws an ArgumentException whose message contains 'UIInQueue'. Likewise GetPrerequisite("ContinuousPerResolve") returns the new ContinuousPerResolvePrerequisite, for which there is no field at all at present.

Initialization order is the one real trap. Static field initializers run in textual order, so a table declared above the prerequisites would be filled with nulls and would still compile happily. I place it in its own region after the last prerequisite and say why in its comment, because a later tidy-up could easily move it. GetPrerequisite is a method, so its position does not matter.

The table is exposed as IReadOnlyDictionary and wrapped in a ReadOnlyDictionary. Returning the bare Dictionary under the read-only interface would let a caller cast it back and change bindings for the entire application. The comparer is ordinal, which is what the default string comparer does anyway, but stating it makes clear that names are case-sensitive: "ui" does not find the "UI" binding. A null name is rejected by the dictionary with an ArgumentNullException, which I document and do not duplicate with a check of my own. The new types need System, System.Collections.Generic and System.Collections.ObjectModel.

For existing callers this is purely additive. No constant value changes, none of the existing prerequisite fields is renamed or rebuilt, and the table holds the same instances as the fields, so it does not matter which route a caller takes. The class summary and the comment on the names should mention the lookup, otherwise people will keep writing their own switch statements.

Tests should pin down that the table has twelve entries, that none of the values is null, and that each name yields the same instance as its field. The null check guards the ordering trap directly. Beyond that I would cover the two names whose values differ from their members, the exception for an unknown name including the name in its message, and a null argument. A useful extra test reads the public string constants by reflection and asserts that each one is a key, so that the next dispatcher name cannot be added without a binding.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using GarlaTro.Contracts.Prerequisites;
 
@@ -6,6 +9,8 @@
     /// <summary>
     /// Provides well-known bindings of dispatchers.
     /// The main goal of all these bindings is getting all application dispatchers using one IPrerequisiteRepository.
+    /// A binding is available as a field of its own, by dispatcher name through <see cref="GetPrerequisite"/>,
+    /// and together with all the others in <see cref="AllPrerequisites"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class WellKnownDispatchers
@@ -16,6 +21,8 @@
         /// Each value is the key of a KeyedPrerequisite below. A registration named with the same
         /// string, for example through PrerequisiteInjectionFactory, is what that prerequisite
         /// reads, so changing a value changes which registration is found.
+        /// The same value is the name under which <see cref="AllPrerequisites"/> lists the prerequisite,
+        /// so a new name needs both a prerequisite and an entry there.
         /// </summary>
         public const string Publisher = "Publisher";
         public const string Background = "Background";
@@ -31,8 +38,8 @@
         public const string ContinuousPerResolve = "ContinuousPerResolve";
         public const string ContinuousPrivate = "ContinuousPrivate";
         /// <summary>
-        /// The key is this string value, which need not match the member name. Registrations must
-        /// use the value itself.
+        /// The key is this string value, which need not match the member name. Registrations and
+        /// lookups by name must use the value itself.
         /// </summary>
         public const string UIBackgroundInQueue = "UIBackgroundUIBackgroundInQueue";
         public const string UIInQueue = "UNormalQueue";
@@ -81,6 +88,11 @@
         /// <summary>
         /// For continuous tasks that must be initialized only one time bound to current Resolve.
         /// </summary>
+        public static readonly Prerequisite<IDispatcherFacade> ContinuousPerResolvePrerequisite = new KeyedPrerequisite<string, IDispatcherFacade>(ContinuousPerResolve);
+
+        /// <summary>
+        /// For continuous tasks whose dispatcher is private to the consumer that requests it.
+        /// </summary>
         public static readonly Prerequisite<IDispatcherFacade> ContinuousPrivatePrerequisite = new KeyedPrerequisite<string, IDispatcherFacade>(ContinuousPrivate);
 
         /// <summary>
@@ -99,5 +111,50 @@
         public static readonly Prerequisite<IDispatcherFacade> UIRenderInQueuePrerequisite = new KeyedPrerequisite<string, IDispatcherFacade>(UIRenderInQueue);
 
         #endregion dispatcher prerequisites
+
+        #region dispatcher lookup
+
+        /// <summary>
+        /// All well-known prerequisites by dispatcher name. Names are case-sensitive.
+        /// Static fields are initialized in textual order, so this field must stay below all the
+        /// prerequisites: one declared after it would be stored here as null.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, Prerequisite<IDispatcherFacade>> AllPrerequisites =
+            new ReadOnlyDictionary<string, Prerequisite<IDispatcherFacade>>(
+                new Dictionary<string, Prerequisite<IDispatcherFacade>>(StringComparer.Ordinal)
+                {
+                    { Publisher, PublisherPrerequisite },
+                    { Background, BackgroundPrerequisite },
+                    { UI, UIPrerequisite },
+                    { UIApplicationIdle, UIApplicationIdlePrerequisite },
+                    { UIBackground, UIBackgroundPrerequisite },
+                    { UILoadedInQueue, UILoadedInQueuePrerequisite },
+                    { ContinuousSingleton, ContinuousSingletonPrerequisite },
+                    { ContinuousPerResolve, ContinuousPerResolvePrerequisite },
+                    { ContinuousPrivate, ContinuousPrivatePrerequisite },
+                    { UIBackgroundInQueue, UIBackgroundInQueuePrerequisite },
+                    { UIInQueue, UIInQueuePrerequisite },
+                    { UIRenderInQueue, UIRenderInQueuePrerequisite }
+                });
+
+        /// <summary>
+        /// Gets the well-known prerequisite for the given dispatcher name.
+        /// </summary>
+        /// <param name="dispatcherName">The value of one of the dispatcher name constants.</param>
+        /// <returns>The same instance as the corresponding prerequisite field.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not a well-known dispatcher name.</exception>
+        public static Prerequisite<IDispatcherFacade> GetPrerequisite(string dispatcherName)
+        {
+            Prerequisite<IDispatcherFacade> prerequisite;
+            if (!AllPrerequisites.TryGetValue(dispatcherName, out prerequisite))
+            {
+                throw new ArgumentException("There is no well-known dispatcher named '" + dispatcherName + "'.", nameof(dispatcherName));
+            }
+
+            return prerequisite;
+        }
+
+        #endregion dispatcher lookup
     }
 }
